The slow field can only be placed with a touch. In the editor, or in any build without a touch screen, the ability gets armed and its info screen opens, but no input can ever place the field, so it stays armed for good. A left mouse click on Ground should place the field exactly as a touch does when no finger is on the screen, so the ability can be played and tested without a device.

While `castAbility` is set, `Update` loops over `Input.touchCount`. For each touch in `TouchPhase.Began` it builds a ray with `Camera.main.ScreenPointToRay` and runs `Physics.RaycastAll` up to 100 units. The first hit tagged "Ground" resets `Time.timeScale`, spawns `thingToSpawn` at `hit.point + abilityOffset`, triggers "RightThrow", hides the info screen, disarms, plays the sound, raises `onStart` and `onEnd`, and returns. Nothing else reads input. In the editor `Input.touchCount` is 0, so the loop body never runs. `CastAbility` has already turned the info screen on, and it stays on with the ability armed.

The fix is a second input source that reuses the placement logic without copying it. I move the ray, hit scan and placement into one private method that takes a screen position and returns whether it placed a field. The touch loop calls it with the touch position and returns on success, which keeps the rule of at most one field per frame. After the loop, a left click calls the same method with `Input.mousePosition`. `ScreenPointToRay` takes a Vector3, and Vector2 converts to it implicitly, so a Vector2 parameter serves both callers. I could copy the whole hit-handling block into a mouse branch, but then the spawn, animation, events and disarming would have to be kept in sync in two places. One method keeps them identical by construction.

Unity simulates mouse input from touches by default, so on a device a single tap can also report `GetMouseButtonDown(0)`. If the tap hit something other than Ground, the mouse branch would cast the same ray a second time for nothing. If the touch loop skipped a finger that was not in `Began`, a simulated click could place the field from a touch the loop ignored on purpose. Allowing the click only while `Input.touchCount == 0` keeps touch devices on exactly today's path. When a touch does place the field, the early return means the mouse branch never runs that frame. The header comment says `Update` raycasts newly begun touches, so it also has to mention the click. Callers are unaffected: `PlayerAbilitySlowField` still sets the fields and calls `CastAbility`, and `SlowField` still reads `damageMulitplier`.

Tests should cover four cases: a click on a Ground collider with no touches spawns one field, hides the screen and clears `castAbility`; a click on a non-Ground collider leaves the ability armed with the screen visible; a frame with a begun touch never casts from the mouse position; and a touch on Ground raises `onStart` and `onEnd` with the same position as before.

Take the editor with the ability armed and a click whose ray hits Ground at (2, 0, 5), with `abilityOffset` (0, 0.5, 0). Today `touchCount` is 0, nothing happens, and the info screen stays up. Afterwards the field spawns at (2, 0.5, 5), the throw plays, and both events receive (2, 0.5, 5). A tap on a phone that hits Ground at the same point spawns at (2, 0.5, 5) under both the current and the new lines.

@@ -1,9 +1,9 @@
 /*
  * Handles placement of the slow field ability. CastAbility arms the caster and shows the ability
- * info screen. While armed, Update raycasts every newly begun touch up to 100 units. At the first
- * returned hit tagged Ground, it spawns the field prefab at the hit point plus the offset, plays
- * the throw animation and sound, hides the screen and disarms. It then raises onStart and onEnd
- * together with the spawn point.
+ * info screen. While armed, Update raycasts every newly begun touch up to 100 units, or a left
+ * mouse click when no finger is down. At the first returned hit tagged Ground, it spawns the field
+ * prefab at the hit point plus the offset, plays the throw animation and sound, hides the screen
+ * and disarms. It then raises onStart and onEnd together with the spawn point.
  */
 using UnityEngine;
 
@@ -54,49 +54,66 @@
                 // field.
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-
-                    RaycastHit[] hits;
-
-                    hits = Physics.RaycastAll(ray, 100);
-
-                    for (int j = 0; j < hits.Length; j++)
+                    // Returning stops the scan after the first placement, so a single
+                    // frame spawns at most one field.
+                    if (TryPlaceField(Input.GetTouch(i).position))
                     {
-                        RaycastHit hit = hits[j];
-                        if (hit.collider.CompareTag("Ground"))
-                        {
-                            Time.timeScale = 1;
-
-                            Vector3 hitPos = hit.point;
-
-                            hitPos += abilityOffset;
-
-                            Instantiate(thingToSpawn, hitPos, Quaternion.identity);
-                            anim.SetTrigger("RightThrow");
-                            currentInfoScreen.SetActive(false);
-                            castAbility = false;
-
-                            PlayAudioSource();
-
-                            //Start- und EndInvoke an Position spawn von Objekt am Boden
-                            if(onStart != null)
-                            {
-                                onStart(hitPos);
-                            }
-
-                            if(onEnd != null)
-                            {
-                                onEnd(hitPos);
-                            }
-
-                            // Returning stops the scan after the first placement, so a single
-                            // frame spawns at most one field.
-                            return;
-                        }
+                        return;
                     }
                 }
             }
+
+            // Without touches (editor, desktop builds) a left click places the field instead.
+            // Skipped while fingers are down so a simulated mouse click does not cast a second ray.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                TryPlaceField(Input.mousePosition);
+            }
         }
+    }
+
+    private bool TryPlaceField(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        RaycastHit[] hits;
+
+        hits = Physics.RaycastAll(ray, 100);
+
+        for (int j = 0; j < hits.Length; j++)
+        {
+            RaycastHit hit = hits[j];
+            if (hit.collider.CompareTag("Ground"))
+            {
+                Time.timeScale = 1;
+
+                Vector3 hitPos = hit.point;
+
+                hitPos += abilityOffset;
+
+                Instantiate(thingToSpawn, hitPos, Quaternion.identity);
+                anim.SetTrigger("RightThrow");
+                currentInfoScreen.SetActive(false);
+                castAbility = false;
+
+                PlayAudioSource();
+
+                //Start- und EndInvoke an Position spawn von Objekt am Boden
+                if(onStart != null)
+                {
+                    onStart(hitPos);
+                }
+
+                if(onEnd != null)
+                {
+                    onEnd(hitPos);
+                }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void PlayAudioSource()
